Assigning a different auxiliary detail to an order header's view model announces a change only for the detail object itself. Anything bound to the individual auxiliary values, such as the vessel, expense, department, project or HFM codes, hears nothing and keeps displaying what belonged to the old detail, although a read returns the new value. After such an assignment, including assigning null, every individual auxiliary value that really differs should be announced under its own name, and values that are the same should stay quiet. Dirty marking and single-value writes should behave as they do today.

The AuxiliaryDetail setter on this view model stores the object it is given on the entity, raises a change for AuxiliaryDetail and then calls AddConditionalIsDirty. The separate wrappers, EntityVesselId and its companions, have no storage of their own: they read through whichever detail the entity holds at that moment. So swapping the object changes what up to eleven public properties return, while only one property name is announced.

The comment above the condition already admits this, saying that views bound to per-field wrappers such as EntityVesselId get no notification from the call. That is a limitation of the class and not something a caller should compensate for, because the caller would need to know which wrappers exist and would have no clean way to raise their changes from outside. The class that derives the values is the right place to announce them.

Take an entity whose detail has EntityVesselId "V1" and ExpenseId "E1", and assign a detail with "V2" and "E1". Under the present lines exactly one notification goes out, for AuxiliaryDetail. A text box bound to EntityVesselId keeps showing "V1" while the property itself returns "V2". With the new lines the same assignment announces AuxiliaryDetail and then EntityVesselId. ExpenseId stays silent, because "E1" equals "E1".

The null case matters just as much. If the old detail carries only GroupId "G1" and the whole object is set to null, GroupId starts returning null but today nobody is told. Afterwards AuxiliaryDetail and GroupId are both announced. Comparing through the null-conditional operator on both sides makes a missing detail read as null in every field, which is precisely how the wrappers treat it, so no special branch is needed for either direction.

The simplest alternative is to raise all eleven names on every replacement. I decide against it because of the first-write path. When a wrapper receives a value and there is no detail yet, it creates one by assigning through this very property. An unconditional burst would then turn a single vessel selection into a dozen notifications, most of them about values that have not moved. Comparing old and new keeps that path quiet.

With the comparison in place, setting EntityVesselId to "V1" on an entity without a detail goes as follows. The assignment of the fresh object announces AuxiliaryDetail; the comparison sees null against null for each field, provided the constructor leaves them null, and announces nothing more. The wrapper then writes "V1" and announces EntityVesselId itself. That is the same pair of notifications as now, which is why I extend the comment there to state the condition.

If the constructor of AuxiliaryDetail did fill in some field, the comparison would announce that field on creation. I think that is correct and not a regression, since the wrapper would really go from null to that value. Probably it is a plain data object with unset strings, but this is worth confirming when the test for the first-write path is written, because the expected notification list depends on it.

The previous object has to be captured before the entity is written. Once Entity.AuxiliaryDetail holds the new value the old one is unreachable from here, and comparing afterwards would compare the new detail with itself and find nothing. A local variable inside the existing condition is enough. The condition itself stays as it is, so assigning an equal detail, or assigning anything while Entity is null, still does nothing at all.

For order, I keep AuxiliaryDetail first, then the individual fields, then AddConditionalIsDirty. Existing listeners to the object therefore still hear it first, and the setter still notifies before it marks. Dirty marking happens once per replacement however many fields differ; the field announcements are purely about what is displayed and must not each mark the record. By the time any of them goes out, the entity already holds the new detail, so a handler that reads a wrapper gets the new value.

I want the eleven comparisons in a private method rather than inside the setter, which would otherwise be swamped by them. They are written out explicitly, each with its own RaisePropertyChanged lambda. A table of names and accessors would be shorter, but it would need either string names or expression objects handed around, whereas the class already announces its properties with inline lambdas. Explicit conditions keep that style and let a rename carry through safely.

Two names need care. The HfmC1 and HfmC3 properties are backed by fields called Hfmc1Id and Hfmc3Id, so the comparison has to look at the field while the notification carries the property name. Announcing the field name would reach no binding on the view model. A short comment at that spot saves the next reader from thinking it is a typing slip.

Equality follows the plain Equals used in the setter's own condition. Null and an empty string therefore count as different, so a change from one to the other is announced even though a text box may look the same. Treating them as equal would make this one path stricter than its neighbour for no benefit. The detail also carries data without a wrapper here, ProjectShortCode for instance, which the order detail editor reads through AuxiliaryDetail; the object's own notification already covers that.

What this does not cover is code that takes the detail object and changes a field on it directly. No setter of the view model runs then, so nothing can be compared. That is how it works now and I leave it alone. The editor assigns its lookup selections through the wrappers, for example EntityVesselId and DepartmentId, and those assignments are unaffected because they announce their own field already.

Tests should record the property names raised on a view model around one assignment. The useful cases are a replacement with one differing field, a replacement by null, an assignment onto an entity without a detail, a replacement where all fields match but the object differs, and the same instance assigned again, which must raise nothing. One case should give all eleven fields distinct values on both sides and expect all eleven names, HfmC1 and HfmC3 included, since a forgotten field is the likeliest mistake. The first-write case should pin its two notifications.

@@ -2,8 +2,10 @@
  * Wraps an order's header details for editing and saving. Header fields write through to the
  * entity, while the auxiliary fields write into the entity's AuxiliaryDetail object, which is
  * created on the first non-null write. Every setter acts only when an entity is present and the
- * value differs, then raises change notification and calls AddConditionalIsDirty. Changing the
- * order type also runs the OrderTypeChanged callback. The owner calls AddValidationRules to
+ * value differs, then raises change notification and calls AddConditionalIsDirty. Replacing the
+ * whole AuxiliaryDetail also raises change for each auxiliary field whose value differs between
+ * the old and the new object. Changing the order type also runs the OrderTypeChanged callback.
+ * The owner calls AddValidationRules to
  * register the title and account checks, and ExecuteSave sends an entity to the purchasing data
  * service with RefetchAfterSave set.
  */
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// <see cref="EntityOrderHeaderDetail.AuxiliaryDetail"/>
+        /// Assigning a different object, or null, also raises change for every per-field wrapper
+        /// whose value differs as a result.
         /// </summary>
         public AuxiliaryDetail AuxiliaryDetail
         {
@@ -57,12 +61,15 @@
             get { return Entity != null ? Entity.AuxiliaryDetail : default(AuxiliaryDetail); }
             set
             {
-                // Replacing the whole object raises change only for AuxiliaryDetail. Views bound
-                // to per-field wrappers such as EntityVesselId get no notification from this call.
+                // Replacing the whole object changes what the per-field wrappers such as
+                // EntityVesselId return, so views bound to those are notified as well.
                 if (Entity != null && !Equals(Entity.AuxiliaryDetail, value))
                 {
+                    // Kept before the write; the old values cannot be reached afterwards.
+                    var previous = Entity.AuxiliaryDetail;
                     Entity.AuxiliaryDetail = value;
                     RaisePropertyChanged(() => AuxiliaryDetail);
+                    RaiseAuxiliaryFieldChanges(previous, value);
                     AddConditionalIsDirty();
                 }
             }
@@ -286,9 +293,11 @@
                     {
                         // Assigned through the AuxiliaryDetail property, so creating the detail
                         // already raises change for AuxiliaryDetail and calls
-                        // AddConditionalIsDirty before the field is set and marked again. For
-                        // example, setting a non-null vessel id on an entity with no detail gives
-                        // two notifications and two dirty calls.
+                        // AddConditionalIsDirty before the field is set and marked again. A new
+                        // detail whose fields are all null reads the same as no detail, so the
+                        // assignment notifies no per-field wrapper. For example, setting a
+                        // non-null vessel id on an entity with no detail then gives two
+                        // notifications, AuxiliaryDetail and EntityVesselId, and two dirty calls.
                         AuxiliaryDetail = new AuxiliaryDetail();
                     }
                     AuxiliaryDetail.EntityVesselId = value;
@@ -518,6 +527,72 @@
                     RaisePropertyChanged(() => HfmC3);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises change for each per-field wrapper whose value differs between two auxiliary
+        /// details. Either may be null, which reads as null in every field.
+        /// </summary>
+        private void RaiseAuxiliaryFieldChanges(AuxiliaryDetail previous, AuxiliaryDetail current)
+        {
+            // Only real differences are raised, so creating an empty detail on the first write of
+            // a field does not notify all the other wrappers. Marking dirty is left to the caller.
+            if (!Equals(previous?.EntityVesselId, current?.EntityVesselId))
+            {
+                RaisePropertyChanged(() => EntityVesselId);
+            }
+
+            if (!Equals(previous?.ExpenseId, current?.ExpenseId))
+            {
+                RaisePropertyChanged(() => ExpenseId);
+            }
+
+            if (!Equals(previous?.Aux7Id, current?.Aux7Id))
+            {
+                RaisePropertyChanged(() => Aux7Id);
+            }
+
+            if (!Equals(previous?.Aux8Id, current?.Aux8Id))
+            {
+                RaisePropertyChanged(() => Aux8Id);
+            }
+
+            if (!Equals(previous?.Aux9Id, current?.Aux9Id))
+            {
+                RaisePropertyChanged(() => Aux9Id);
+            }
+
+            if (!Equals(previous?.GroupId, current?.GroupId))
+            {
+                RaisePropertyChanged(() => GroupId);
+            }
+
+            if (!Equals(previous?.DepartmentId, current?.DepartmentId))
+            {
+                RaisePropertyChanged(() => DepartmentId);
+            }
+
+            if (!Equals(previous?.ProjectId, current?.ProjectId))
+            {
+                RaisePropertyChanged(() => ProjectId);
+            }
+
+            if (!Equals(previous?.EmployeeId, current?.EmployeeId))
+            {
+                RaisePropertyChanged(() => EmployeeId);
+            }
+
+            // The last two compare the stored fields but notify under the wrapper names, which
+            // are the ones that views bind to.
+            if (!Equals(previous?.Hfmc1Id, current?.Hfmc1Id))
+            {
+                RaisePropertyChanged(() => HfmC1);
+            }
+
+            if (!Equals(previous?.Hfmc3Id, current?.Hfmc3Id))
+            {
+                RaisePropertyChanged(() => HfmC3);
             }
         }
 
